In the waybill print dialog, the KuaiShou and DouYin tabs fill their printer lists from the local print component but leave the printer unselected, even though a default printer is read from the settings for each channel. The user has to pick it by hand again.

When the list arrives, the saved default should be selected, or the component's own default if none is saved. A printer already chosen must be left alone. If the default printer is not in the list, keep the selection empty and show a short notice naming it, rather than switching to another printer.

Both reply handlers already do half of this work. On the pool thread they read "快手默认打印机" or "抖音默认打印机" from the 打印设置 section, with the component's defaultPrinter as the fallback argument, and strip any "\0". The results go into printerName999999 and printerName9999. The UI callback then loops over printInfoRP.printers, adds each name to comPName_ks or comPName_dy, and ends. Neither local is used after it is assigned, so the lookup has no effect on the dialog.

The missing step is therefore a selection after the loop. It has to come after it, because an index only exists once the names are in the combo, and it has to stay inside the Invoke callback, because that is where the combo may be touched. I also give the two locals readable names, defaultPrinterKs and defaultPrinterDy, since they now carry meaning into the callback.

Take a reply listing "Thermal-A" and "Thermal-B", with "Thermal-A" as defaultPrinter and "Thermal-B" saved in the ini file. Today both names are added to an empty combo, nothing is chosen, and SelectedIndex stays at -1. With the new lines, Items.IndexOf returns 1 and "Thermal-B" is selected. If nothing is saved, ReadString should hand back its third argument, "Thermal-A", and index 0 is selected. That first-use case is a visible change too, and a sensible one, because the fallback argument already expresses that intent.

The harder case is a saved printer that the component does not report, say "Old-C". One option is to fall back to defaultPrinter there as well. I decide against it: the user explicitly saved a different device, and waybills quietly going to another printer cost more than one extra click. IndexOf gives -1, the combo stays empty, and the dialog shows "未找到默认打印机：Old-C" so the user knows why. The notice goes through msgDiv3 for KuaiShou and msgDiv4 for DouYin, which are the message areas the print check already uses for those two tabs, with the same duration argument of 2.

Two guards surround the selection. The first is SelectedIndex == -1, so a choice that is already there is never overwritten. The names are appended rather than replaced, so a late second reply would otherwise reset what the user picked in the meantime; with the guard it only repeats names, as it does now. The second is a check that the default name is not empty. An empty saved value, or a component that reports an empty default, then produces neither a selection nor a notice with no name in it.

I consider a shared helper for the two channels, but it would need the combo, the message area and the name passed in, and the two handlers are already written as parallel blocks. Keeping the new lines parallel matches how they read today and ties each block to its own controls. The settings keys are only read, so saved data is unaffected. The handler signatures also stay the same, so the connection code that passes e.Data to ProGetKuaiShouPrintersRP keeps compiling, and so do the callers that construct Form_PrintEx with a table, a channel type and false.

One thing still has to be checked: setting SelectedIndex raises the combo's change event, and if a handler elsewhere is attached to it, that handler now probably runs when the list arrives. At worst I expect it to store the printer that was just selected, but it is worth confirming. The summary comment at the top of the class also needs to mention the preselection, because it describes the reply only as being added to the combo.

Tests should pin down, for each channel, that a saved and reported printer ends up selected, that a missing key selects the reported default, and that an unreported saved name leaves SelectedIndex at -1 with the notice shown. They should also cover a combo whose selection is already set before a second reply, which must keep that selection, and an empty default name, which must stay silent. Names should differ between the two channels so that a mixed-up combo or message area is caught.

@@ -5,7 +5,9 @@
  * connects that channel's local print WebSocket, fills the account combo and preselects the
  * account saved in the ini file. When a KuaiShou or DouYin socket opens with an empty printer
  * combo, it sends a getPrinters request, and the reply is parsed on a pool thread and added to the
- * combo on the UI thread. Load, Activated, ReportFetchRecord and Judge all work on the shared
+ * combo on the UI thread. The default printer of that channel is then preselected, or named in a
+ * short notice when the component does not report it.
+ * Load, Activated, ReportFetchRecord and Judge all work on the shared
  * printTable and tabControl.SelectedIndex, where tab 0 is Cainiao and tab 6 is XianXia.
  */
 using CainiaoSDK;
@@ -52,7 +54,8 @@
         {
             var printInfoRP = JsonConvert.DeserializeObject<PrintInfoRP>(data);
             KuaiShouHelper.KuaiShou_Printers = printInfoRP;
-            string printerName999999 = inif.ReadString("打印设置", "快手默认打印机", printInfoRP.defaultPrinter).Replace("\0", "");//读取打印机
+            // The component's own default printer is the fallback when no printer is saved.
+            string defaultPrinterKs = inif.ReadString("打印设置", "快手默认打印机", printInfoRP.defaultPrinter).Replace("\0", "");//读取打印机
             // Invoke needs a window handle, so the UI update is skipped when the form has no
             // handle yet or has lost it. The parsed list is still kept on KuaiShouHelper.
             if (this.IsHandleCreated)
@@ -63,6 +66,18 @@
                 foreach (var printer in printInfoRP.printers)
                 {
                     comPName_ks.Items.Add(printer.name);
+                }
+                // Preselect only while nothing is chosen, so a later reply never overrides the
+                // user's own choice.
+                if (comPName_ks.SelectedIndex == -1 && !String.IsNullOrEmpty(defaultPrinterKs))
+                {
+                    comPName_ks.SelectedIndex = comPName_ks.Items.IndexOf(defaultPrinterKs);
+                    // A default printer that is not in the list leaves the combo empty. The user
+                    // is told its name instead of being switched to another printer.
+                    if (comPName_ks.SelectedIndex == -1)
+                    {
+                        msgDiv3.MsgDivShow("未找到默认打印机：" + defaultPrinterKs, 2);
+                    }
                 }
             }));
         });
@@ -157,13 +172,24 @@
         {
             var printInfoRP = JsonConvert.DeserializeObject<PrintInfoRP>(data);
             DouYinHelper.DouYin_Printers = printInfoRP;
-            string printerName9999 = inif.ReadString("打印设置", "抖音默认打印机", printInfoRP.defaultPrinter).Replace("\0", "");//读取打印机
+            // The component's own default printer is the fallback when no printer is saved.
+            string defaultPrinterDy = inif.ReadString("打印设置", "抖音默认打印机", printInfoRP.defaultPrinter).Replace("\0", "");//读取打印机
             if (this.IsHandleCreated)
             this.Invoke((Action)(() =>
             {
                 foreach (var printer in printInfoRP.printers)
                 {
                     comPName_dy.Items.Add(printer.name);
+                }
+                // Same rule as KuaiShou: keep an existing choice, otherwise select the default
+                // printer, and name it in a notice when the component does not report it.
+                if (comPName_dy.SelectedIndex == -1 && !String.IsNullOrEmpty(defaultPrinterDy))
+                {
+                    comPName_dy.SelectedIndex = comPName_dy.Items.IndexOf(defaultPrinterDy);
+                    if (comPName_dy.SelectedIndex == -1)
+                    {
+                        msgDiv4.MsgDivShow("未找到默认打印机：" + defaultPrinterDy, 2);
+                    }
                 }
             }));
         });
